A table row announces a change to its child rows or its field descriptors only when a whole new list is assigned. Adding, removing or clearing entries in the existing list is silent, so anything watching the row can keep showing an outdated sub-tree or field set. We want in-place changes to either list to raise the same notification as an assignment. This should hold for the list a row supplies by itself and for any assigned list that reports its own changes. Replaced lists must stop affecting the row. Plain lists and the field-to-column mapping keep working as they do now.

Today the getters of Children and Fields create a plain List on first read and hand it out as an IList. The only calls to FirePropertyChanged for these members sit in their setters. A List has no way to say that it has changed, so once a caller holds the list, everything done to it goes past the row. The cause is therefore twofold: the default list type is mute, and the row never listens to a list, even to one that could speak.

Take a fresh row with one PropertyChanged listener. The caller runs row.Children.Add(child). Under the present lines the getter stores a new List, the child goes in, the count is 1, and the listener hears nothing. With the new lines the getter stores an ObservableCollection that the row is subscribed to, the count is again 1, and the listener hears one notification for Children. Merely reading Children still raises nothing, because creating and subscribing to an empty list does not change its content.

The second case is an assigned list. Suppose a caller assigns an ObservableCollection that already holds two descriptors to Fields and later adds a third. Today the assignment gives one notification and the later addition gives none. Afterwards the assignment still gives one and the addition gives another, two in total. If the caller assigns an ordinary List instead, the result is one notification for the assignment and silence after that, exactly as now.

I could make ordinary lists work too by copying whatever is assigned into an observable list. I decide against it. The setter stores the very object it is given and the getter returns that object, so a caller may keep its own reference and go on filling it. A copy would cut that link, and additions through the old reference would vanish from the row. Another option is to offer dedicated add and remove methods on the row, but the lists would still be exposed and still be silent, so the gap would remain for everyone who uses them directly.

The setter has to release the old list before it takes the new one. Otherwise a list that was swapped out would keep raising notifications for a row that no longer contains it. Doing it in that order also covers assigning the same list again: the handler is taken off and put back, so there is one subscription and not two. Assigning null passes through both helpers without effect on the new value, and the next read creates a fresh observed list, so the getters still never return null.

I keep the subscription work in two small helpers shared by both properties, with one handler per property that raises the matching name. The helpers test for INotifyCollectionChanged rather than for ObservableCollection, so a custom list that implements the interface is treated the same way. The handlers ignore the event arguments, since the property notification carries no detail about which entry moved. Clearing an already empty observable list also notifies; that suits the existing setters, which fire without comparing values.

FieldToColumnMapping stays as it is. The standard library has no dictionary that reports its own changes, and writing one would be a separate piece of work. Its notification continues to come from assignment only, and I put a comment at the getter so that the difference from the two lists is not a surprise.

There is a lifetime cost. Subscribing means an assigned list holds a reference to the row through the handler. For the default list this is harmless, because the two normally live and die together. For a long-lived list shared between rows, a row stays reachable until its property gets another value or null. I state that in the class remarks. Whether the disposable base class should also release the lists is a fair question, but it depends on how that class runs its disposal, which still has to be checked, so I leave it out.

The default list is now a different concrete type. The property type is IList, so ordinary use compiles and behaves as before, but code that casts the result to List would fail; that is probably rare and worth a search. An observable list also refuses to be modified from inside its own change event when it has more than one subscriber. With only the row subscribed, a listener may still alter the list while being notified. Views bound straight to the list may also react to additions now, so changes made from a background thread deserve a check.

Tests should pin down one notification per addition and per removal on the default list for both properties, none on a plain read, and none from a list that has been replaced. They should also cover reassigning the same observable list followed by a single addition, which must notify once, and an assigned List, which must come back as the same instance. A change to a child's own Children is announced by that child and not by its parent, and a test should fix that too, so nobody later assumes that notifications climb the tree.

@@ -2,14 +2,21 @@
  * Describes one table row: its id, its field descriptors, a field-to-column mapping, child rows
  * that form a sub-tree, and an arbitrary related object. Collections are created lazily on first
  * read, so their getters never return null. Each setter raises a notification for its member even
- * when the value is unchanged.
+ * when the value is unchanged. The child and field lists also raise it when they are changed in
+ * place, provided the list reports its own changes, as the lazily created ones do.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using LanviTix.Utils.Disposables;
 
 namespace LanviTix.Properties.Editors.Table.Data
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// An assigned child or field list that reports its own changes is observed until another value
+    /// is assigned, and it keeps this row reachable for that long.
+    /// </remarks>
     public class TableRowData : DisposableNotifyPropertyChanged, ITableRowData
     {
         #region Fields
@@ -36,10 +43,11 @@
         {
             // Each child is itself an ITableRowData, so rows can nest to any depth, and an empty
             // list means the row has no children.
-            get => this.children ?? (this.children = new List<ITableRowData>());
+            get => this.children ?? (this.children = ObserveList(new ObservableCollection<ITableRowData>(), this.OnChildrenChanged));
             set
             {
-                this.children = value;
+                StopObservingList(this.children, this.OnChildrenChanged);
+                this.children = ObserveList(value, this.OnChildrenChanged);
                 FirePropertyChanged(() => this.Children);
             }
         }
@@ -47,10 +55,11 @@
         /// <inheritdoc />
         public IList<IPropertyDescriptor> Fields
         {
-            get => this.fields ?? (this.fields = new List<IPropertyDescriptor>());
+            get => this.fields ?? (this.fields = ObserveList(new ObservableCollection<IPropertyDescriptor>(), this.OnFieldsChanged));
             set
             {
-                this.fields = value;
+                StopObservingList(this.fields, this.OnFieldsChanged);
+                this.fields = ObserveList(value, this.OnFieldsChanged);
                 FirePropertyChanged(() => this.Fields);
             }
         }
@@ -58,6 +67,8 @@
         /// <inheritdoc />
         public IDictionary<string, string> FieldToColumnMapping
         {
+            // Unlike the lists, a dictionary does not report its own changes, so only assigning a
+            // mapping raises a notification.
             get => this.fieldToColumnMapping ?? (this.fieldToColumnMapping = new Dictionary<string, string>());
             set
             {
@@ -89,5 +100,44 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Subscribes the handler if the list reports its own changes. Returns the same list, which
+        /// may be null.
+        /// </summary>
+        private static IList<T> ObserveList<T>(IList<T> list, NotifyCollectionChangedEventHandler handler)
+        {
+            if (list is INotifyCollectionChanged observable)
+            {
+                observable.CollectionChanged += handler;
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Reverses <see cref="ObserveList{T}" /> for a list that is about to be replaced.
+        /// </summary>
+        private static void StopObservingList<T>(IList<T> list, NotifyCollectionChangedEventHandler handler)
+        {
+            if (list is INotifyCollectionChanged observable)
+            {
+                observable.CollectionChanged -= handler;
+            }
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FirePropertyChanged(() => this.Children);
+        }
+
+        private void OnFieldsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FirePropertyChanged(() => this.Fields);
+        }
+
+        #endregion
     }
 }
